The latency service exposes a "before hardening" and an "after hardening" DPC value as plain settable numbers, with no rule for what an unset value looks like. Anything that turns the pair into an improvement figure has to divide by the baseline on its own. When the baseline has not been captured yet, it shows a negative infinity or NaN percentage, and it may report a comparison when only one side was measured. The contract should define what "not captured" means and give one safe way to get the improvement and to start a fresh comparison. It should also state that benchmark results use the same unit as the stored values.

The interface declares `BaselineDpcLatencyMicroseconds` and `OptimizedDpcLatencyMicroseconds` as read-write doubles. Their only documentation is a one-line summary that says they are in microseconds. Nothing says what value they hold before a measurement is taken, and nothing ties the two together. The interface is the only shared definition between the service and its consumers. The view model hands it out directly through its `LatencyDiagnosticService` property. So every consumer that wants to show "how much did hardening help" has to invent its own rule for unset values and its own division.

That division is where things go wrong. A double that was never assigned is 0. The natural formula is (baseline − optimized) / baseline × 100. With baseline 0 and an optimized reading of 80 µs, it gives −80 / 0, which is negative infinity. With both still at 0, it gives 0 / 0, which is NaN. Neither case throws, because floating-point division by zero in .NET quietly produces these values. They flow straight into a formatted label. If only the baseline was captured, say baseline 250 and optimized still 0, the same formula reports a 100 % improvement that never happened. The interface gives a caller no way to tell "not measured" apart from a measurement.

I want the contract itself to settle this, not each caller. First, the two property docs get a remarks section. It says 0 means "not captured yet" and that only finite, positive values count as a measurement. A real DPC duration is never exactly zero, so treating 0 as the sentinel costs nothing. It also matches what an untouched field already holds. Excluding NaN and infinities covers a benchmark that produced no samples and handed back a degenerate mean.

Second, the interface gains default-implemented members, so the rule lives in exactly one place. A boolean reports whether both sides hold a usable measurement. A nullable double gives the percentage reduction, or null when the comparison is not available. Both go through a private static helper that checks `double.IsFinite` and `> 0`. Default interface members fit here because implementations need no change: existing implementers keep compiling and get the behaviour for free. The file already uses file-scoped namespaces, so the language version is well past the point where private static members and default bodies in interfaces are allowed. I also cast the null branch of the conditional to `double?` so the expression does not depend on target typing.

I considered an alternative the code hints at: make the setters private and have the service track "has baseline" flags itself. That would break every caller that assigns these properties today, and the view model most likely does exactly that after a benchmark run. Another option returns 0 when the baseline is missing. But 0 % improvement is a real, meaningful outcome, and it would hide the missing measurement again. Null keeps the two cases distinct, and a view can render null as a dash or "n/a".

Third, once 0 means "unset", a caller needs an honest way to return to that state when a new before/after cycle starts. So I add a default method right after `ResetPeak` that sets both properties back to 0 through their existing setters. I keep it separate from `ResetPeak` and leave that method's wording alone. Resetting session peaks and discarding a captured baseline are different actions, and I don't want to change what `ResetPeak` does today.

Fourth, `RunBenchmarkAsync` is the obvious source of these values. Its summary names a geometric mean, a peak and a score, but gives no unit. I add a returns section saying the mean and peak are in microseconds, the same unit as the baseline and optimized properties. It also says the score is a relative figure, not a latency. Then storing `GeoMean` into either property is plainly correct.

Worked through the new lines: baseline 250 and optimized 100 gives a usable comparison and (250 − 100) / 250 × 100 = 60. Baseline 100 and optimized 125 gives −25, which correctly shows a regression. Baseline 0 and optimized 80 makes the availability check false, so the percentage is null instead of negative infinity. Baseline NaN with any optimized value also gives null. After the clear method runs, both properties are 0 and the percentage is null until both are measured again.

One caveat matters for callers. Default interface members are only reachable through a reference typed as the interface, not through the concrete class. The view model already exposes the service as `ILatencyDiagnosticService`, so bindings and code going through that property see the new members. Code that holds the concrete type probably has to cast, and that is worth checking when wiring up the display. A test should use a minimal fake implementing only the existing members. It should pin the 60 and −25 results, null for a zero, NaN or infinite baseline, null when only one side is set, and that the clear method leaves both properties at 0.

@@ -42,12 +42,42 @@
     /// <summary>
     /// Baseline DPC latency before hardening (in microseconds).
     /// </summary>
+    /// <remarks>
+    /// A value of 0 means no baseline has been captured yet. Only finite, positive
+    /// values are treated as a measurement when comparing against
+    /// <see cref="OptimizedDpcLatencyMicroseconds"/>.
+    /// </remarks>
     double BaselineDpcLatencyMicroseconds { get; set; }
 
     /// <summary>
     /// Optimized DPC latency after hardening (in microseconds).
     /// </summary>
+    /// <remarks>
+    /// A value of 0 means no optimized measurement has been captured yet. Only finite,
+    /// positive values are treated as a measurement.
+    /// </remarks>
     double OptimizedDpcLatencyMicroseconds { get; set; }
+
+    /// <summary>
+    /// Whether both <see cref="BaselineDpcLatencyMicroseconds"/> and
+    /// <see cref="OptimizedDpcLatencyMicroseconds"/> hold a usable measurement.
+    /// </summary>
+    bool HasLatencyComparison =>
+        IsUsableMeasurement(BaselineDpcLatencyMicroseconds) &&
+        IsUsableMeasurement(OptimizedDpcLatencyMicroseconds);
+
+    /// <summary>
+    /// Relative DPC latency reduction from baseline to optimized, in percent
+    /// (positive means lower latency after hardening). Returns <c>null</c> when
+    /// <see cref="HasLatencyComparison"/> is false instead of dividing by an unset baseline.
+    /// </summary>
+    double? LatencyImprovementPercent =>
+        HasLatencyComparison
+            ? (BaselineDpcLatencyMicroseconds - OptimizedDpcLatencyMicroseconds) / BaselineDpcLatencyMicroseconds * 100.0
+            : (double?)null;
+
+    private static bool IsUsableMeasurement(double microseconds) =>
+        double.IsFinite(microseconds) && microseconds > 0;
 
     /// <summary>
     /// Fires whenever a new sample is collected.
@@ -70,6 +100,15 @@
     void ResetPeak();
 
     /// <summary>
+    /// Clears the baseline and optimized values so a new before/after comparison can be captured.
+    /// </summary>
+    void ClearLatencyComparison()
+    {
+        BaselineDpcLatencyMicroseconds = 0;
+        OptimizedDpcLatencyMicroseconds = 0;
+    }
+
+    /// <summary>
     /// Updates the current localization language code.
     /// </summary>
     void SetLanguage(string languageCode);
@@ -82,5 +121,10 @@
     /// <summary>
     /// Runs a short latency benchmark and returns the geometric mean, the peak and a score.
     /// </summary>
+    /// <returns>
+    /// <c>GeoMean</c> and <c>Peak</c> are in microseconds, the same unit as
+    /// <see cref="BaselineDpcLatencyMicroseconds"/> and <see cref="OptimizedDpcLatencyMicroseconds"/>,
+    /// so <c>GeoMean</c> can be stored in either directly. <c>Score</c> is a relative figure, not a latency.
+    /// </returns>
     Task<(double GeoMean, double Peak, double Score)> RunBenchmarkAsync(int durationSeconds = 3, CancellationToken cancellationToken = default);
 }
